A ribbon menu's settings object cannot say whether anything in it has changed since it was last saved or loaded. Code that stores layouts must either write every menu each time or keep its own copy to compare. We want each settings object to report whether its stored state has changed, and to let the owner declare the current state saved. Visible item IDs altered inside the existing array must count, while assigning a value already held must not. The loaded mark is bookkeeping and should not count. The stored form must stay as it is.

The header describes this class as the stored state of one ribbon menu, yet its setters, apart from CreatedMode's, are plain assignments. ID, PID, SINDEX, Hidden, Pinned, Title and CreatedByTallaTorSuite each overwrite a field and leave no trace. A holder of an instance therefore cannot tell a menu the user has just pinned from one untouched since the last save. The only way to know is to keep a second copy elsewhere and compare it member by member.

The object itself is the right place for that knowledge, because every change to a simple value passes through one of its setters. I want a read-only Modified property and an AcceptChanges method that declares the current state saved. Saving code can then ask each object and skip those with nothing new. Whether and where it does so is a separate decision, since this work only makes the answer available.

For the simple values I route the setters through one small generic helper, SetState. It compares the incoming value with the field and returns if they are equal; otherwise it stores the value and raises the flag. The comparison matters because menus probably push their current state back into the settings often, and a push that alters nothing should not count as a change. CreatedMode already returns early when the same mode is assigned, so there I only raise the flag beside the assignment.

Two inputs show the effect. A new instance starts hidden, so assigning Hidden = true today rewrites true over true, and afterwards nobody can tell that it was harmless; under the new lines the helper finds the values equal and Modified stays false. Assigning Hidden = false stores false both today and afterwards, but afterwards Modified also reads true until AcceptChanges is called. In both cases the Hidden getter returns exactly what it returns now.

The visible item IDs need different treatment. The VIDs setter keeps the caller's array without copying it, and its own comment says that later edits to that array show through. The ribbon menu relies on this kind of access: it copies its default item IDs straight into settings.VIDs, which never runs the setter. A flag raised only in the setter would miss precisely that update, so it would report a clean object whose contents had changed.

I could have VIDs hand out a copy to force writes through the setter, but then the menu's CopyTo would fill a throwaway array and the settings would silently keep the old IDs. So the live reference stays, and AcceptChanges takes a clone of the array instead. Modified compares the current contents with that clone. With accepted IDs 4, 7, 9, overwriting the middle element with 8 makes Modified true even though no setter ran, and assigning a fresh array holding 4, 7, 9 leaves it false.

The comparison treats order and length as significant, because the array is stored as it stands and a reordered one is a different stored value. Null needs its own branch: if either side is null, the two match only when both are. A new instance has neither an array nor a clone, so it reports no change. An empty array assigned over null does count, which I accept because the two differ in what is held.

There is a small asymmetry worth stating in the comment. Pinning and then unpinning a menu leaves Modified true, since the flag is only lowered by AcceptChanges, whereas restoring the old item IDs makes the contents match again. Comparing every value against a full snapshot would remove that difference, but it would also mean a second copy of each field to keep in step whenever one is added. The cost of the sticky flag is at most an unnecessary save, never a missed one.

The stored form must not move. If instances go through a runtime serializer that writes fields, two new fields would end up in the saved data, so both carry NonSerialized. Modified has no setter, so a serializer working from public read-write properties passes over it as well. The existing field names and property names stay as they are, which is what previously saved data would depend on.

Loading has a trap of its own. A formatter that restores fields directly leaves the clone null, so a restored menu with visible IDs would claim to be modified at once. An OnDeserialized callback that calls AcceptChanges settles that case. A loader that fills an instance through the setters gets no such callback and has to call AcceptChanges itself when it finishes, so the method's comment says so. I still have to check which way the saved layouts are read.

Loaded is deliberately left out. The ribbon menu creates a fresh settings object and sets Loaded to true on it, and if that counted, every new object would look changed before any real value had moved. I add a short comment above the property so that nobody later mistakes the omission for an oversight. In CreatedMode I raise the flag straight after the assignment, ahead of the check that follows, so the flag is right even if that later lookup throws.

Tests should pin down that a new instance is unmodified, that assigning an equal value keeps it so, and that each counted property raises the flag when it really changes. They should edit an element inside the array obtained from VIDs and expect Modified to be true, then call AcceptChanges and expect false. A serialization round trip should come back unmodified with its visible IDs intact, and setting Loaded alone should change nothing. Sorting deserves one check too: CompareTo still reads only the IDs, so a modified and an unmodified object with equal IDs compare as equal.

@@ -1,9 +1,12 @@
 /*
  * Holds the stored state of one ribbon menu: its ID and parent ID, selected index, visibility, pin
  * state, title, visible item IDs and creation mode. Instances sort by ID through CompareTo, the
- * IDs and index start at -1, and a new instance starts hidden.
+ * IDs and index start at -1, and a new instance starts hidden. Modified tells whether the state
+ * has changed since it was last accepted as saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TallaTor
 {
@@ -23,6 +26,12 @@
 
     TSITEM_MODE m_nCreatedMode;
 
+    // Change tracking lives in memory only and must stay out of the stored data.
+    [NonSerialized]
+    bool m_bModified = false;
+    [NonSerialized]
+    long[] m_lsAcceptedItemIDs;
+
     public RMSSettings() { }
 
     public int CompareTo(RMSSettings settings)
@@ -30,6 +39,61 @@
       // Orders by ID alone, so two settings with equal IDs compare as equal, and a null argument
       // throws when settings.ID is read.
       return m_nID.CompareTo(settings.ID);
+    }
+
+    /// <summary>
+    /// True when the state has changed since the last AcceptChanges. Putting an old value back
+    /// does not clear it, except for the visible item IDs, which are compared by content.
+    /// </summary>
+    public bool Modified
+    {
+      get
+      {
+        return m_bModified || VisibleItemsChanged();
+      }
+    }
+
+    /// <summary>
+    /// Declares the current state saved. Call it after saving, or after filling an instance from
+    /// stored values through its properties.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      m_bModified = false;
+      m_lsAcceptedItemIDs = m_lsVisibleItemIDs == null ? null : (long[])m_lsVisibleItemIDs.Clone();
+    }
+
+    [OnDeserialized]
+    void OnDeserialized(StreamingContext context)
+    {
+      // A restored instance matches what is stored.
+      AcceptChanges();
+    }
+
+    void SetState<T>(ref T field, T value)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+
+      field = value;
+      m_bModified = true;
+    }
+
+    bool VisibleItemsChanged()
+    {
+      if (m_lsVisibleItemIDs == null || m_lsAcceptedItemIDs == null)
+        return m_lsVisibleItemIDs != m_lsAcceptedItemIDs;
+
+      if (m_lsVisibleItemIDs.Length != m_lsAcceptedItemIDs.Length)
+        return true;
+
+      for (int i = 0; i < m_lsVisibleItemIDs.Length; i++)
+      {
+        if (m_lsVisibleItemIDs[i] != m_lsAcceptedItemIDs[i])
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -43,10 +107,13 @@
       }
       set
       {
-        this.m_bCreatedByTallaTorSuite = value;
+        SetState(ref m_bCreatedByTallaTorSuite, value);
       }
     }
 
+    /// <summary>
+    /// Bookkeeping only, so setting it does not count as a change in Modified.
+    /// </summary>
     public bool Loaded
     {
       get
@@ -59,12 +126,12 @@
       }
     }
 
-    public long ID { get { return m_nID; } set { m_nID = value; } }
-    public long PID { get { return m_nParentID; } set { m_nParentID = value; } }
-    public int SINDEX { get { return m_nSelectedIndex; } set { m_nSelectedIndex = value; } }
-    public bool Hidden { get { return m_bHidden; } set { m_bHidden = value; } }
-    public bool Pinned { get { return m_bPinned; } set { m_bPinned = value; } }
-    public string Title { get { return m_csTitle; } set { m_csTitle = value; } }
+    public long ID { get { return m_nID; } set { SetState(ref m_nID, value); } }
+    public long PID { get { return m_nParentID; } set { SetState(ref m_nParentID, value); } }
+    public int SINDEX { get { return m_nSelectedIndex; } set { SetState(ref m_nSelectedIndex, value); } }
+    public bool Hidden { get { return m_bHidden; } set { SetState(ref m_bHidden, value); } }
+    public bool Pinned { get { return m_bPinned; } set { SetState(ref m_bPinned, value); } }
+    public string Title { get { return m_csTitle; } set { SetState(ref m_csTitle, value); } }
     public long[] VIDs
     {
       get
@@ -74,7 +141,7 @@
       set
       {
         // Keeps the caller's array reference without copying it, so later edits to that array show
-        // through VIDs.
+        // through VIDs. Modified compares the contents, so it notices those edits as well.
         m_lsVisibleItemIDs = value;
       }
     }
@@ -92,6 +159,7 @@
           return;
 
         m_nCreatedMode = value;
+        m_bModified = true;
 
         if (m_nCreatedMode == TSITEM_MODE.FLY && TallaTorUtil.IsCustomCreated(m_nCreatedMode))
         {
